EnumKeyword can only enumerate every in-order subsequence of a name, from single characters up to the whole name. That count doubles with each extra character, and a caller who only wants short keywords, or none of the one-letter ones, has to check lengths and skip or break off by hand. Let callers also pass EnumKeyword a shortest and a longest length, both inclusive, and get only the subsequences in that range, in the usual order. A shortest length below 1, or a longest below the shortest, should be rejected as out of range. Calls with just a name must behave as before.

EnumKeyword takes a name and nothing else. It runs a loop over lengths from 1 to one below the full length, yields every selection of that length which keeps index order, and finally yields the name itself. The only choice a caller has is when to stop calling MoveNext. There is no way to say which lengths are of interest, although length is exactly what the outer loop is organised around.

That matters because of how fast the output grows. A name of n characters has 2 to the power n, minus 1, such subsequences: 7 for three characters, 1,048,575 for twenty. If the strings serve as abbreviations that someone might type, the useful ones are probably short. For twenty characters, lengths one to three together make only 1,350 strings. A caller can get those today by watching the length of each result and breaking off, since shorter strings come first, but the rule then lives in every caller instead of next to the loop that knows it.

The lower end is the more awkward one. One-letter subsequences are rarely distinctive, yet they always come first, so a caller who wants two letters or more has to pull and discard them. With a longer minimum the discarded part grows quickly, and each discarded item is still a freshly built string. Starting the loop at the wanted length avoids that work altogether, because each pass sets up its leading indices and characters from scratch and needs nothing from the pass before it.

So I give EnumKeyword a second form that takes minLength and maxLength, and let the one-argument form call it with 1 and int.MaxValue. A filter wrapped around the existing enumerator would be less intrusive, but it would still build every short string only to drop it. A maximum alone would be smaller too, but it would address the end that callers can already handle and leave the other one. Keeping a single body also means the two forms cannot drift apart in order or content.

Inside the body I compute lastLength as the smaller of maxLength and one below the name's length. The loop then runs from minLength to lastLength inclusive. The full length stays out of the loop as it does now, since it has exactly one subsequence, and the closing yield produces it, but only when maxLength reaches the name's length. With int.MaxValue as the maximum, lastLength is simply the name's length minus one, so the loop covers the same lengths as today and the closing condition always holds. The counter never gets anywhere near int.MaxValue, so there is no overflow to worry about.

Take "abc". Today it gives "a", "b", "c", "ab", "ac", "bc" and "abc", and the one-argument call keeps giving that. With a range of 2 to 3, lastLength is 2, the loop makes one pass for "ab", "ac", "bc", and the closing yield adds "abc". For "abcd" the only call available now produces 15 strings. With 1 to 2 the new form gives the four single letters and then "ab", "ac", "ad", "bc", "bd", "cd", ten in all, and the name itself is left out because 4 is above the maximum.

The outer condition has to change along with the loop. It currently asks whether the name is non-empty; I make it ask whether minLength fits into the name. Since minLength is at least 1, an empty name still yields nothing, and a name shorter than the minimum also ends quietly, which is the right answer for a range that contains no subsequences. A one-character name gives lastLength 0, so both work arrays are empty, the loop does not run, and the single character comes from the closing yield. When minLength equals the name's length the loop is skipped too and only the name comes out. The arrays can shrink to lastLength entries because no pass works on more slots than that.

A minimum below 1 or a maximum below the minimum is a caller's mistake rather than an empty range, so both throw ArgumentOutOfRangeException with the parameter's name, in the same style as the existing null check. They share its timing: the method is an iterator, so nothing is checked until the first MoveNext. I could check eagerly in the one-argument form, now that it is an ordinary method, but that would move its ArgumentNullException to the call itself. I leave it delegating without a check, so the exception still appears on the first MoveNext.

The comments need care, since several become wrong. The one-argument form is no longer an iterator itself, so its summary should describe only the timing that callers see. The note above the loop speaks of every length below the full one and needs to speak of the range, and the description at the top should mention it as well. The uses of this class that I know of elsewhere in the program go through NormalizeKeyword and ToCharType, and neither is touched.

A test should pin the full "abc" sequence for the one-argument call, order included, and compare it with the range 1 to 3. Beyond that I would cover 2 to 3 and 2 to 2 on "abc", a maximum above the name's length, a minimum above it, an empty name, and a one-character name. For the bad arguments, a minimum of 0 and a range of 3 to 2 should both throw on the first MoveNext and not at the call, and a null name should do so in both forms.

@@ -1,6 +1,7 @@
 /*
  * Offers keyword helpers: an in-order character match, folding of full-width and upper-case
- * characters to lower-case ASCII, and enumeration of every in-order subsequence of a name.
+ * characters to lower-case ASCII, and enumeration of the in-order subsequences of a name, either
+ * all of them or only those within a range of lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,49 @@
 		}
 
 		/// <summary>
-		/// As an iterator, this method runs the null check on the first MoveNext, not at the call.
+		/// Enumerates every in-order subsequence of name, shorter ones first and name itself last.
+		/// The null check runs on the first MoveNext, not at the call.
 		/// </summary>
 		public static IEnumerator<string> EnumKeyword(string name)
+		{
+			return EnumKeyword(name, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Enumerates only the in-order subsequences of name that have minLength to maxLength
+		/// characters, both ends included, shorter ones first. A name of n characters has 2^n - 1
+		/// subsequences in all, so a small maxLength keeps the enumeration of a long name short.
+		/// As an iterator, this method runs its argument checks on the first MoveNext, not at the
+		/// call.
+		/// </summary>
+		/// <param name="name">The text whose characters are picked.</param>
+		/// <param name="minLength">
+		/// The shortest length to yield, at least 1. Above the length of name, nothing is yielded.
+		/// </param>
+		/// <param name="maxLength">
+		/// The longest length to yield, at least minLength. It may exceed the length of name.
+		/// </param>
+		public static IEnumerator<string> EnumKeyword(string name, int minLength, int maxLength)
 		{
 			if (name == null)
 				throw new ArgumentNullException("name");
-			if (0 < name.Length)
+			if (minLength < 1)
+				throw new ArgumentOutOfRangeException("minLength");
+			if (maxLength < minLength)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (minLength <= name.Length)
 			{
 				char[] chars = name.ToCharArray();
-				char[] temp = new char[chars.Length - 1];
-				int[] indices = new int[chars.Length];
-				// For each length below the full one, yields every subsequence that keeps index
-				// order, lowest indices first; "abc" gives "a", "b", "c", "ab", "ac", "bc", then
-				// "abc" last. Repeated characters give repeated strings, and an empty name yields
-				// nothing.
-				for (int length = 1; length < chars.Length; length++)
+				// The full length has a single subsequence, the name itself, which is yielded
+				// after the loop.
+				int lastLength = Math.Min(maxLength, chars.Length - 1);
+				char[] temp = new char[lastLength];
+				int[] indices = new int[lastLength];
+				// For each length from minLength to lastLength, yields every subsequence that
+				// keeps index order, lowest indices first; "abc" with the range 1 to 3 gives "a",
+				// "b", "c", "ab", "ac", "bc", then "abc" last. Repeated characters give repeated
+				// strings, and an empty name yields nothing.
+				for (int length = minLength; length <= lastLength; length++)
 				{
 					for (int i = 0; i < length; i++)
 					{
@@ -98,7 +126,8 @@
 						}
 					}
 				}
-				yield return new string(chars);
+				if (chars.Length <= maxLength)
+					yield return new string(chars);
 			}
 		}
 
